The character dictionary trusts the per-category totals in the dictionary JSON (wg_num, bg_num, mg_num, ew_num) to size its tab lists. If the charas array holds more entries of a category than its total says, or holds an entry that fits no category, Start throws an index-out-of-range error while filling the lists. The screen then never finishes starting: no page is drawn and no button responds. The dictionary should build its tabs from whatever entries the JSON actually contains. It should still show locked slots where the totals promise more than are listed. The mg tab should stay visible whenever mg characters exist.

Start fills wgCharaList, bgCharaList, mgCharaList and ewgCharaList with nulls, one per character counted by the JSON totals. allCharaList gets as many nulls as the four lists hold together. The loop over displayCharaList then writes each entry into its category list by index, through a counter per category and a counter for the all list. The comment on that loop already admits the weakness: the category and all counters must not exceed the JSON totals, or the list indexers throw. Nothing enforces this. The totals and the charas array are separate fields of the same JSON, and the code simply assumes they agree.

There are two ways they can disagree, and both throw. First, a category can have more entries than its total. Second, an entry can match none of the four classifications, for example kind 1 with mg_flg 2 is fine but kind 3 with mg_flg 0 is not. That entry still advances countAllBtn, but no total counts it, so allCharaList is one slot short for each such entry. Because the throw happens inside Start, isStart is never set to true. Update then returns at once every frame, so the dictionary stays blank with no way out.

The reverse mismatch is harmless today, and I want to keep it that way. When a total is larger than the entries found, the extra null slots stay at the end of the list, and PageUpdate draws them as locked cards. That looks like deliberate behaviour: it stands for characters the totals know about but the array does not list. So I do not want to drop the pre-fill and build the lists purely from the entries.

The fix is a small helper that stores a character at a slot index. It assigns when the index is inside the pre-filled slots and appends when the index has reached the end. Every counter starts at 0 and only ever goes up by one, so the index can never jump past Count. Appending therefore keeps the order exactly as index assignment would. Pre-filled lists behave exactly as before, and lists that are too short grow instead of throwing.

With the helper in place, the two branches of the loop become one. The hidden branch today only bumps counters, leaving the slot null. The visible branch writes the entry. Once writing can also mean growing, the hidden branch must write too, or a hidden character past the total would leave no slot and shift every later card. So I compute the slot value once: null for state below 0, otherwise the entry. Then a single classification chain stores it. This also removes the duplicated if-chain, which could otherwise drift between the two branches. The classification order and conditions stay word for word: kind 1 with mg_flg 0 goes to bg, kind 2 with mg_flg 0 to wg, mg_flg 1 to mg, mg_flg 2 to ewg. An unmatched entry still takes only an all slot.

The mg tab has the same root problem in a milder form. It is hidden when mg_num is below 1, even if the array actually contains mg entries. Those entries would then be reachable only through the all tab. After the loop, mgCharaList.Count is at least mg_num and counts any extra entries, so hiding on mgCharaList.Count below 1 keeps today's result whenever the total is right. The tab only shows when real mg entries exist.

An example: wg_num 2, bg_num 1, mg_num 0, ew_num 0, and three visible wg entries. Today wgCharaList has two slots, and the third entry writes to index 2 and throws. With the new lines, the wg list grows to three entries. allCharaList was pre-filled with three slots and holds the three wg characters at 0, 1 and 2. bgCharaList keeps one null slot, drawn as a locked card. The mg tab stays hidden because mgCharaList is empty.

A second example: all totals correct, plus one entry with kind 3 and mg_flg 0. Today countAllBtn reaches the size of allCharaList on the last entry and the write throws. Now the all list grows by one slot to hold it, and no category list changes. It appears unlocked in the all tab if visible, or locked if hidden.

Nothing outside Start needs to change. PageUpdate, the loading steps and the pager all read list Counts at run time and already handle any length. The field summary on the category lists should say that the lists grow past the JSON counts, and the loop comment no longer needs its warning about the indexers.

A test should pin down four things. Matching totals give the same lists as before, including null slots for hidden characters. A category with one entry more than its total gets a list one longer, with the extra entry last. An uncategorized entry lands only in the all list. A hidden entry beyond a total appends a null rather than being dropped.

@@ -73,7 +73,8 @@
 	private List<Chara> allCharaList = new List<Chara>();
 	/// <summary>
 	/// Each category list is pre-filled in Start with one null per character in that category, as
-	/// counted in the JSON.
+	/// counted in the JSON. A list grows past that count when the JSON lists more entries than its
+	/// total says.
 	/// </summary>
 	private List<Chara> wgCharaList = new List<Chara>(10);
 	private List<Chara> bgCharaList = new List<Chara>();
@@ -152,63 +153,39 @@
 		int countMGBtn = 0;
 		int countEWGBtn = 0;
 		int countAllBtn = 0;
-		// Hidden characters (state below 0) only advance their category's counter and the all
-		// counter, so their slots stay null and their cards show locked. The category and all
-		// counters must not exceed the JSON totals, or the list indexers throw.
+		// Hidden characters (state below 0) store null in their category slot and their all slot,
+		// so their cards show locked. Entries beyond the JSON totals are appended instead of
+		// overrunning the pre-filled slots.
 		for (int i = 0; i < displayCharaList.Count; i++)
 		{
-			if (displayCharaList[i].state < 0)
-			{
-				// Classification: kind 1 with mg_flg 0 goes to bg, kind 2 with mg_flg 0 goes to
-				// wg, mg_flg 1 goes to mg, and mg_flg 2 goes to ewg. An entry matching none of
-				// these still takes a slot in the all list.
-				if (displayCharaList[i].kind == 1 && displayCharaList[i].mg_flg == 0)
-				{
-					countBGBtn++;
-				}
-				else if (displayCharaList[i].kind == 2 && displayCharaList[i].mg_flg == 0)
-				{
-					countWGBtn++;
-				}
-				else if (displayCharaList[i].mg_flg == 1)
-				{
-					countMGBtn++;
-				}
-				else if (displayCharaList[i].mg_flg == 2)
-				{
-					countEWGBtn++;
-				}
-
-				countAllBtn++;
-			}
-			else
-			{
-
-				if (displayCharaList[i].kind == 1 && displayCharaList[i].mg_flg == 0)
-				{
-					bgCharaList[countBGBtn] = displayCharaList[i];
-					countBGBtn++;
-				}
-				else if (displayCharaList[i].kind == 2 && displayCharaList[i].mg_flg == 0)
-				{
-					wgCharaList[countWGBtn] = displayCharaList[i];
-					countWGBtn++;
-				}
-				else if (displayCharaList[i].mg_flg == 1)
-				{
-					mgCharaList[countMGBtn] = displayCharaList[i];
-					countMGBtn++;
-				}
-				else if (displayCharaList[i].mg_flg == 2)
-				{
-					ewgCharaList[countEWGBtn] = displayCharaList[i];
-					countEWGBtn++;
-				}
-
-				allCharaList[countAllBtn] = displayCharaList[i];
-				countAllBtn++;
-			}
-
+			Chara slotChara = displayCharaList[i].state < 0 ? null : displayCharaList[i];
+
+			// Classification: kind 1 with mg_flg 0 goes to bg, kind 2 with mg_flg 0 goes to
+			// wg, mg_flg 1 goes to mg, and mg_flg 2 goes to ewg. An entry matching none of
+			// these still takes a slot in the all list.
+			if (displayCharaList[i].kind == 1 && displayCharaList[i].mg_flg == 0)
+			{
+				SetCharaSlot(bgCharaList, countBGBtn, slotChara);
+				countBGBtn++;
+			}
+			else if (displayCharaList[i].kind == 2 && displayCharaList[i].mg_flg == 0)
+			{
+				SetCharaSlot(wgCharaList, countWGBtn, slotChara);
+				countWGBtn++;
+			}
+			else if (displayCharaList[i].mg_flg == 1)
+			{
+				SetCharaSlot(mgCharaList, countMGBtn, slotChara);
+				countMGBtn++;
+			}
+			else if (displayCharaList[i].mg_flg == 2)
+			{
+				SetCharaSlot(ewgCharaList, countEWGBtn, slotChara);
+				countEWGBtn++;
+			}
+
+			SetCharaSlot(allCharaList, countAllBtn, slotChara);
+			countAllBtn++;
 		}
 		MakePagerGuide();
 
@@ -218,8 +195,9 @@
 
 		isStart = true;
 
-		// The mg tab and its label are hidden when the JSON reports no mg characters.
-		if (DictionaryView.ReadWriteJSON().mg_num < 1)
+		// The mg tab and its label are hidden when there are no mg slots, neither counted by the
+		// JSON total nor found among the entries.
+		if (mgCharaList.Count < 1)
 		{
 			MGTab.SetActive(false);
 			MGLabel.SetActive(false);
@@ -370,6 +348,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores chara at index in list, appending when index is past the pre-filled slots. Start
+	/// only ever advances each index by one, so index is never more than list.Count.
+	/// </summary>
+	private static void SetCharaSlot(List<Chara> list, int index, Chara chara)
+	{
+		if (index < list.Count)
+		{
+			list[index] = chara;
+		}
+		else
+		{
+			list.Add(chara);
+		}
+	}
+
 	private void PageUpdate(int page)
 	{
 		var displayCharaDataList = new List<Chara>();
